The regular-customer selection button always lists regulars in whatever order the visit director's collection holds them. With more than a handful of regulars, finding a particular one in the button list is awkward. Offer an option to list the regulars alphabetically by name, ignoring case. It should be settable when the model is created and changeable while the button is open, and a change should refresh the list in the same way a new or departing regular does. Leaving the option untouched must keep today's behaviour exactly.

Today the model builds its list in `UpdateRegularModels` by taking `_visitDirectorService.RegularCustomers` in collection order and wrapping each entry in a fresh `CustomerModel`. The result goes into `Regulars`, and a signal goes out on `_onRegularsChangedSubject`. Nothing reorders the list, so the buttons appear in the order the visit director keeps. That is probably the order in which regulars were first met, and it has no meaning for a player scanning for a name. This is the gap I want to close: an ordering option that belongs to this model, because this model decides what `Regulars` holds.

I represent the choice as a small enum with two values. `VisitOrder` is the current behaviour. `ByName` sorts alphabetically. I prefer an enum to a boolean because an ordering choice invites more values later, such as injured first, and a bool would have to be replaced at that point. For now I keep to these two. A third value that depends on injury would go stale, because the list only rebuilds on count changes and an injury flip would not re-sort anything.

The option has to be reachable in two ways. The installer builds the model with `new RegularCustomerSelectionButtonModel()`, and that call must keep compiling and keep giving the unsorted list. So the parameterless constructor chains to a new constructor that takes the order, passing `VisitOrder`. The installer therefore gets exactly what it gets now. For a view that lets the player flip the sort while the button is open, I also expose a read-write `Order` property. When its value actually changes, the setter stores the new value and calls `UpdateRegularModels`. When the value is the same, it returns early, so assigning the current order does not send a pointless signal.

Going through `UpdateRegularModels` on an order change is deliberate. Subscribers already redraw their slots from `Regulars` whenever `OnRegularsChanged` fires, so re-sorting only needs to look like any other rebuild to them. I considered sorting the existing list in place, without a signal or with a separate one. That would leave the view showing stale slots, or it would force every subscriber to learn about a second stream. Rebuilding creates new wrappers, just as a count change does today, and the comment in `UpdateRegularModels` already says that wrappers are never reused. Nothing depends on wrapper identity across rebuilds, so that is fine.

The sort is done in `UpdateRegularModels` before wrapping. I hold the collection in an `IEnumerable<RegularCustomer>`. When the order is `ByName`, I replace it with `OrderBy(r => r.Name, StringComparer.CurrentCultureIgnoreCase)`, and the existing `Select` and `ToList` then run unchanged. The elements are `RegularCustomer` instances, since the current `Select` passes each one straight to `CustomerModel`'s constructor, and `Name` on the wrapper already reads `_regularCustomer.Name`. So the key selector uses a member the file already relies on. The `IEnumerable<>` type needs `System.Collections.Generic`, which is already imported, and `StringComparer` comes from `System`.

I chose a culture-aware, case-insensitive comparer on purpose. Take regulars held in the order "Mara", "ben", "Alice". Today the list is Mara, ben, Alice. With `ByName` and the comparer I use, it becomes Alice, ben, Mara, which is what a player expects to see. An ordinal comparer would give Alice, Mara, ben, because lowercase letters sort after all uppercase ones, and that looks like a bug on screen. Culture-aware comparison also handles accented names more naturally than ordinal comparison would. A null name is safe, because `StringComparer` orders null before any string and does not throw.

Ties need a thought. `OrderBy` is a stable sort, so two regulars whose names compare equal, for example "ben" and "Ben", keep their relative visit order. With regulars "Ben", "Alice", "ben" in the collection, `ByName` gives Alice, Ben, ben. That is deterministic, which matters for a test. I note the stability in a comment next to the sort, and also in the enum value's own comment, so nobody swaps in an unstable sort later without noticing.

Several comments become wrong or incomplete and need mending. The header says the list rebuilds whenever the number of regulars changes and that `Dispose` stops the rebuilds. After this change, an order change also rebuilds. The comment in `Dispose` promises that no further rebuilds or signals happen afterwards, which stops being true because setting `Order` still calls `UpdateRegularModels` directly. I reword both to say that `Dispose` stops the rebuilds caused by collection changes, and that setting `Order` still rebuilds. I am not adding a disposed guard, because that would be a separate concern from this feature.

The constructor comment about count-only rebuilds also needs an extra sentence. Under `ByName`, a regular replaced in place, or one whose name changes, leaves the list both unrebuilt and out of alphabetical order until the next count change or order change. That is the existing limitation showing up in a new way, not a new bug. It deserves to be stated where the subscription is set up, so the next maintainer sees it if they decide to listen to replacements as well.

The order has to be stored before `UpdateRegularModels` runs in the constructor. Otherwise the first build would ignore a `ByName` passed at construction. So `_order` is assigned as the first statement of the new constructor, ahead of the service lookups and the initial build. The field cannot be readonly because the setter writes it. It sits with the other fields.

Edge cases. With an empty collection, `OrderBy` on nothing yields nothing and `Regulars` is an empty list, as today. With a single regular, both orders give the same one-element list. Switching from `ByName` back to `VisitOrder` rebuilds from the collection untouched, so the original order comes back exactly and the sort leaves nothing behind. The `RegularSelected` cast still holds, because every element of `Regulars` is still a `CustomerModel` whatever the order.

For tests, I would pin down four things. First, the parameterless constructor yields `Regulars` in collection order and leaves `Order` at `VisitOrder`. Second, constructing with `ByName` sorts "Mara", "ben", "Alice" into Alice, ben, Mara. Third, equal names under the comparer keep visit order. Fourth, setting `Order` to a different value causes exactly one emission on an existing `OnRegularsChanged` subscription beyond the initial `StartWith` signal, while setting it to its current value causes none.

@@ -1,9 +1,11 @@
 /*
  * Wraps the visit director's regular customers in CustomerModel objects and rebuilds that list
- * whenever the number of regulars changes, announcing each rebuild through OnRegularsChanged.
+ * whenever the number of regulars changes or the chosen order changes, announcing each rebuild
+ * through OnRegularsChanged. Regulars keep the visit director's order unless Order asks for them
+ * sorted by name.
  * Selecting a wrapped regular hands its underlying RegularCustomer to the entity selection
  * service. Each CustomerModel exposes the regular's name, a portrait stream from the photo studio
- * service and a stream of its injury flag. Dispose stops the rebuilds.
+ * service and a stream of its injury flag. Dispose stops the rebuilds that collection changes cause.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +16,31 @@
 
 namespace RegularCustomerSelectionButton
 {
+    public enum RegularsOrder
+    {
+        // Keep the order the visit director's collection holds the regulars in.
+        VisitOrder,
+        // Sort alphabetically by name, ignoring case; regulars whose names compare equal keep
+        // their visit order.
+        ByName
+    }
+
     public class RegularCustomerSelectionButtonModel : IModel, IDisposable
     {
         private readonly CompositeDisposable _disposables;
         private readonly Subject<Unit> _onRegularsChangedSubject;
         private readonly IVisitDirectorService _visitDirectorService;
         private readonly IEntitySelectionService _selectionService;
+        private RegularsOrder _order;
 
-        public RegularCustomerSelectionButtonModel()
+        public RegularCustomerSelectionButtonModel() : this(RegularsOrder.VisitOrder)
         {
+        }
+
+        public RegularCustomerSelectionButtonModel(RegularsOrder order)
+        {
+            // Stored first so the initial build below already uses the requested order.
+            _order = order;
             _disposables = new CompositeDisposable();
             _onRegularsChangedSubject = new Subject<Unit>();
             _visitDirectorService = Singleton<ServiceLocator>.Instance.GetService<IVisitDirectorService>();
@@ -32,11 +50,29 @@
             // ends; this first OnNext has no subscribers yet.
             UpdateRegularModels();
             // Only count changes trigger a rebuild; replacing a regular in place keeps the count,
-            // so the list is not rebuilt.
+            // so the list is not rebuilt. Under ByName such a replacement, or a renamed regular,
+            // also stays out of alphabetical order until the next count or order change.
             _visitDirectorService.RegularCustomers.ObserveCountChanged().Subscribe(_ => UpdateRegularModels()).AddTo(_disposables);
         }
 
         public List<ICustomerModel> Regulars { get; private set; }
+
+        public RegularsOrder Order
+        {
+            get { return _order; }
+            set
+            {
+                // Changing the order rebuilds the list and announces it, just like a count
+                // change; assigning the current order does nothing.
+                if (_order == value)
+                {
+                    return;
+                }
+
+                _order = value;
+                UpdateRegularModels();
+            }
+        }
 
         public IObservable<Unit> OnRegularsChanged
         {
@@ -55,8 +91,8 @@
 
         public void Dispose()
         {
-            // Clear disposes the count-change subscription, so no further rebuilds or signals
-            // happen after this.
+            // Clear disposes the count-change subscription, so collection changes no longer
+            // rebuild or signal after this; only setting Order still does.
             _disposables.Clear();
         }
 
@@ -64,7 +100,14 @@
         {
             // Every rebuild creates fresh wrappers for all regulars; earlier CustomerModel
             // instances are not reused.
-            Regulars = _visitDirectorService.RegularCustomers.Select(r => (ICustomerModel) new CustomerModel(r)).ToList();
+            IEnumerable<RegularCustomer> regulars = _visitDirectorService.RegularCustomers;
+            if (_order == RegularsOrder.ByName)
+            {
+                // OrderBy is stable, so regulars whose names compare equal keep visit order.
+                regulars = regulars.OrderBy(r => r.Name, StringComparer.CurrentCultureIgnoreCase);
+            }
+
+            Regulars = regulars.Select(r => (ICustomerModel) new CustomerModel(r)).ToList();
             _onRegularsChangedSubject.OnNext(Unit.Default);
         }
     }
